Only the analogue sticks repeat while held. A held d-pad button fires once and then goes silent. The keyboard is inconsistent in a different way: arrow keys and WASD only fire when the key is released, so menus feel laggy, and holding a key never repeats.

Every input source should behave like the stick. It should fire on the frame a direction is entered, including diagonals. It should repeat at the same hold interval while held, and fire nothing on return to neutral. A menu should then feel the same no matter which device the player uses.

Today the handler treats its three kinds of input in three different ways. Each pad's left stick is reduced to a direction code: X adds -1 or +1 and Y adds -10 or +10. That code is compared against the previous frame's code. A change of code, or a hold time above timeThreshHold, raises the matching flags and resets the timer. The d-pad is checked separately, button by button, against oldStates. It fires only on a released-to-pressed edge and never repeats. The keyboard is checked inside the same per-pad loop against oldKeyBoard. It fires when a key goes from down to up, which is on release and not on press.

This has three consequences for a menu. Holding the d-pad moves the cursor once. Holding an arrow key or WASD moves it not at all until the key is let go, and then only once. The stick is the only source that behaves like a normal menu control. The keyboard logic is also awkward in shape. oldKeyBoard is replaced on each of the four pad passes, so only the first pass compares against the previous frame. The other three compare two reads taken moments apart, which is wasted work at best.

The stick path already has everything I want: press detection, diagonals, repeat timing, and silence on return to centre. So the cleanest fix is to feed the d-pads and the keyboard into that same path instead of writing repeat timers for them by hand. I widen the per-source arrays myCurrentDirection, myOldDirection and myTimeInDirection from four entries to nine. Slots 0 to 3 stay the four sticks, so the existing stick loop keeps indexing them unchanged. Slots 4 to 7 become the four d-pads, and slot 8 is the keyboard. Private constants dpadSourceOffset, keyboardSource and sourceCount name that layout, so the loops do not hard-code 9.

To turn buttons and keys into codes, I add a small static DirectionCode helper. It takes four booleans and applies the same -1/+1/-10/+10 arithmetic as the stick loop. DpadDirection passes the four DPad buttons compared against ButtonState.Pressed. KeyboardDirection passes Left or A, Right or D, Down or S, and Up or W, using IsKeyDown. Those are exactly the keys the present release checks look at, so the key set does not change. After the stick loop in Update, one short loop fills the d-pad slots from newStates, and one line fills the keyboard slot from a single Keyboard.GetState() call.

The hold-time loop and the firing loop then only need their bounds changed from 4 to sourceCount. The body of the firing loop already maps every non-zero code to flags: 1, -1, 10 and -10 to single directions, and 9, 11, -9 and -11 to the diagonal pairs. That mapping now serves all nine sources. The old d-pad block and the keyboard block inside that loop must go. They index newStates[i], which would run past the end once i reaches 4. They would also double-fire alongside the new path.

I considered keeping the edge checks and bolting a separate repeat timer onto each d-pad button and key. That would give four timers per pad plus four for the keyboard, and duplicate the repeat rule that already exists. It would also leave diagonals on the d-pad as two independent buttons rather than one direction. Routing everything through codes is shorter, and it guarantees the three device kinds cannot drift apart again.

With the d-pad and keyboard no longer edge-checked, oldStates and oldKeyBoard have no purpose left. I remove both fields. The saving loop at the end of Update keeps only myOldDirection[i] = myCurrentDirection[i], now over sourceCount entries. Its comment changes from old states to old directions. newStates stays, because the stick loop and the new d-pad loop read from it.

The constructor used oldStates and oldKeyBoard so that a button or key already down at start-up did not fire on the first Update. I keep that intent by seeding myOldDirection for slots 4 to 7 with DpadDirection of each pad's current state, and slot 8 with KeyboardDirection of the current keyboard. The first Update then sees no change for a button that is held throughout. One difference remains: such a held button now repeats once its hold time passes timeThreshHold, as any held direction does. Previously it never fired until re-pressed. The stick slots stay seeded at 0 as before, so a stick already deflected at start-up still fires on the first frame, exactly as now.

Here is an example, assuming aElapsedTime is 0.25 per Update. Holding the d-pad down for eleven updates currently sets Down on the first update only. Under the new lines, slot 4 goes from 0 to -10 on update 1, so Down fires and the timer resets. The timer then reaches 0.25, 0.5, 0.75 and 1.0 on updates 2 to 5. That does not exceed 1f, so nothing fires there. On update 6 it reaches 1.25, so Down fires again and resets, and the next repeat is on update 11. Releasing the button gives code 0, which fires nothing.

A second example: pressing Left on the keyboard for three updates and letting go. Today nothing happens on updates 1 to 3, and Left is set on update 4, the release. Under the new lines, the keyboard slot changes from 0 to -1 on update 1, so Left fires immediately, and the release on update 4 fires nothing. This is the behaviour change a caller will notice, and it is the one the task asks for.

There are edge cases to be honest about. Opposite inputs on one source now cancel, as they already do for the stick. Holding the d-pad's Left and Right together, or arrow Left with D, gives X = 0, so neither flag fires. Today the d-pad raises both in that case. Diagonals also now re-fire both flags when the direction changes. Holding d-pad Up and then adding Right changes the code from 10 to 11, so Up and Right both fire, where today only Right would. This matches how the stick already behaves, and I think consistency matters more here. Separate sources still combine by OR, as before. A stick and a keyboard pushing different ways in the same frame can set several flags at once.

The class summary and the timeThreshHold comment are rewritten to say that every source fires on entering a direction and repeats while held. The direction-code comment now speaks of sources rather than sticks. The public surface does not change: the constructor, Update(float), and the four Pressed methods keep their signatures. So the creation of myDPADHandler elsewhere in the program is unaffected.

A test should pin down several cases. A d-pad direction held for many frames fires on the first frame, then on each frame where the accumulated hold time exceeds timeThreshHold. Keyboard arrows and WASD fire on press and never on release. A button held since construction does not fire on the first Update. A diagonal on the d-pad or keyboard sets both flags. Opposite keys held together on the keyboard set neither flag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Merges the left sticks and d-pads of all four pads plus the keyboard into one-frame
-    /// direction flags, so input from any player sets them.
+    /// direction flags, so input from any player sets them. Every source fires when it enters
+    /// a direction and repeats while that direction is held.
     /// </summary>
     public class DpadHandler
     {
@@ -29,26 +30,31 @@
             return Right;
         }
 
-        GamePadState[] oldStates = new GamePadState[4];
         GamePadState[] newStates = new GamePadState[4];
         /// <summary>
-        /// Direction code per pad: X adds -1 or +1 and Y adds -10 or +10, so each stick position
+        /// Direction sources: slots 0-3 are the left sticks of the four pads, slots 4-7 their
+        /// d-pads and slot 8 the keyboard.
+        /// </summary>
+        private const int dpadSourceOffset = 4;
+        private const int keyboardSource = 8;
+        private const int sourceCount = 9;
+        /// <summary>
+        /// Direction code per source: X adds -1 or +1 and Y adds -10 or +10, so each direction
         /// gets a unique code from -11 to 11. For example, up-left is 10 + -1 = 9.
         /// </summary>
-        int[] myCurrentDirection = new int[4];
-        int[] myOldDirection = new int[4];
-        float[] myTimeInDirection = new float[4];
+        int[] myCurrentDirection = new int[sourceCount];
+        int[] myOldDirection = new int[sourceCount];
+        float[] myTimeInDirection = new float[sourceCount];
 
         /// <summary>
         /// The stick must pass half deflection on an axis before that axis counts.
         /// </summary>
         private const float inputThreshHold = .5f;
         /// <summary>
-        /// A held stick direction repeats once its hold time passes this value, in the units of
-        /// aElapsedTime.
+        /// A held direction from any source repeats once its hold time passes this value, in the
+        /// units of aElapsedTime.
         /// </summary>
         private const float timeThreshHold = 1f;
-        KeyboardState oldKeyBoard;
 
         bool Left;
         bool Right;
@@ -57,17 +63,19 @@
 
         public DpadHandler()
         {
-            oldStates[0] = GamePad.GetState(PlayerIndex.One);
-            oldStates[1] = GamePad.GetState(PlayerIndex.Two);
-            oldStates[2] = GamePad.GetState(PlayerIndex.Three);
-            oldStates[3] = GamePad.GetState(PlayerIndex.Four);
+            // A d-pad button or key that is already down when the handler is created counts as
+            // the old direction, so it does not fire on the first Update.
+            myOldDirection[dpadSourceOffset + 0] = DpadDirection(GamePad.GetState(PlayerIndex.One));
+            myOldDirection[dpadSourceOffset + 1] = DpadDirection(GamePad.GetState(PlayerIndex.Two));
+            myOldDirection[dpadSourceOffset + 2] = DpadDirection(GamePad.GetState(PlayerIndex.Three));
+            myOldDirection[dpadSourceOffset + 3] = DpadDirection(GamePad.GetState(PlayerIndex.Four));
 
             Left = false;
             Right = false;
             Up = false;
             Down = false;
 
-            oldKeyBoard = Keyboard.GetState();
+            myOldDirection[keyboardSource] = KeyboardDirection(Keyboard.GetState());
         }
 
         public void Update(float aElapsedTime)
@@ -100,7 +108,15 @@
                 }
             }
 
+            // The d-pads and the keyboard are turned into direction codes the same way as the
+            // sticks, so they fire on press and repeat while held.
             for (int i = 0; i < 4; i++)
+            {
+                myCurrentDirection[dpadSourceOffset + i] = DpadDirection(newStates[i]);
+            }
+            myCurrentDirection[keyboardSource] = KeyboardDirection(Keyboard.GetState());
+
+            for (int i = 0; i < sourceCount; i++)
             {
                 if(myCurrentDirection[i] == myOldDirection[i])
                 {
@@ -118,9 +134,9 @@
             Up = false;
             Down = false;
 
-            for (int i = 0; i < 4; i++)
-            {
-                // Fires when the stick moves into a new direction, or repeats after a long hold.
+            for (int i = 0; i < sourceCount; i++)
+            {
+                // Fires when a source moves into a new direction, or repeats after a long hold.
                 // Moving back to centre (code 0) fires nothing.
                 if(myCurrentDirection[i] != myOldDirection[i] || myTimeInDirection[i] > timeThreshHold)
                 {
@@ -168,75 +184,59 @@
                         }
                     }
                 }
-
-                // The d-pad only fires on the frame a button goes from released to pressed, so
-                // holding it does not repeat.
-                if(newStates[i].DPad.Up == ButtonState.Pressed)
-                {
-                    if(oldStates[i].DPad.Up == ButtonState.Released)
-                    {
-                        Up = true;
-                    }
-                }
-
-                if(newStates[i].DPad.Down == ButtonState.Pressed)
-                {
-                    if(oldStates[i].DPad.Down == ButtonState.Released)
-                    {
-                        Down = true;
-                    }
-                }
-
-                if(newStates[i].DPad.Left == ButtonState.Pressed)
-                {
-                    if(oldStates[i].DPad.Left == ButtonState.Released)
-                    {
-                        Left = true;
-                    }
-                }
-
-                if(newStates[i].DPad.Right == ButtonState.Pressed)
-                {
-                    if(oldStates[i].DPad.Right == ButtonState.Released)
-                    {
-                        Right = true;
-                    }
-                }
-
-                // The keyboard fires on release rather than on press. oldKeyBoard is replaced on
-                // every pass of this pad loop, so each release is checked against the state read
-                // on the pass before.
-                KeyboardState tKeyBoard = Keyboard.GetState();
-
-                if ((oldKeyBoard.IsKeyDown(Keys.Down) && tKeyBoard.IsKeyUp(Keys.Down)) || (oldKeyBoard.IsKeyDown(Keys.S) && tKeyBoard.IsKeyUp(Keys.S)))
-                {
-                    Down = true;
-                }
-
-                if ((oldKeyBoard.IsKeyDown(Keys.Up) && tKeyBoard.IsKeyUp(Keys.Up)) || (oldKeyBoard.IsKeyDown(Keys.W) && tKeyBoard.IsKeyUp(Keys.W)))
-                {
-                    Up = true;
-                }
-
-                if ((oldKeyBoard.IsKeyDown(Keys.Left) && tKeyBoard.IsKeyUp(Keys.Left)) || (oldKeyBoard.IsKeyDown(Keys.A) && tKeyBoard.IsKeyUp(Keys.A)))
-                {
-                    Left = true;
-                }
-
-                if ((oldKeyBoard.IsKeyDown(Keys.Right) && tKeyBoard.IsKeyUp(Keys.Right)) || (oldKeyBoard.IsKeyDown(Keys.D) && tKeyBoard.IsKeyUp(Keys.D)))
-                {
-                    Right = true;
-                }
-                oldKeyBoard = tKeyBoard;
             }
             
-            // Old states are saved only after all flags are set, so the next frame compares
+            // Old directions are saved only after all flags are set, so the next frame compares
             // against this whole frame.
-            for(int i = 0; i < 4; i++)
-            {
-                oldStates[i] = newStates[i];
+            for(int i = 0; i < sourceCount; i++)
+            {
                 myOldDirection[i] = myCurrentDirection[i];
             }
+        }
+
+        /// <summary>
+        /// Builds a direction code from four held directions, using the same values as the
+        /// sticks. Opposite directions cancel out.
+        /// </summary>
+        private static int DirectionCode(bool aLeft, bool aRight, bool aDown, bool aUp)
+        {
+            int tDirection = 0;
+            if (aLeft)
+            {
+                tDirection += -1;
+            }
+            if (aRight)
+            {
+                tDirection += 1;
+            }
+            if (aDown)
+            {
+                tDirection += -10;
+            }
+            if (aUp)
+            {
+                tDirection += 10;
+            }
+            return tDirection;
+        }
+
+        private static int DpadDirection(GamePadState aState)
+        {
+            return DirectionCode(aState.DPad.Left == ButtonState.Pressed,
+                                 aState.DPad.Right == ButtonState.Pressed,
+                                 aState.DPad.Down == ButtonState.Pressed,
+                                 aState.DPad.Up == ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// The arrow keys and WASD both count as directions.
+        /// </summary>
+        private static int KeyboardDirection(KeyboardState aKeyBoard)
+        {
+            return DirectionCode(aKeyBoard.IsKeyDown(Keys.Left) || aKeyBoard.IsKeyDown(Keys.A),
+                                 aKeyBoard.IsKeyDown(Keys.Right) || aKeyBoard.IsKeyDown(Keys.D),
+                                 aKeyBoard.IsKeyDown(Keys.Down) || aKeyBoard.IsKeyDown(Keys.S),
+                                 aKeyBoard.IsKeyDown(Keys.Up) || aKeyBoard.IsKeyDown(Keys.W));
         }
     }
 }
